Quest scripts can start a scripted walk on a character, but after that they cannot touch it. They cannot pause it, stop it, set how fast this one walk goes, or ask how far it has got. Skills can already be made to wait on a quest's order, and walks should be controllable the same way. The walk's arrival callback and its path also outlive the character's death.

Wanted: a walk that can be held and released, stopped where the character stands, given its own speed, and asked about its progress. A character's death should drop its walk.

Today `request_move_path` clears `_lst_move_path`, fills it with the optional path points and then the target, stores `p_callback` in `_cb_arrive`, and calls `set_move_target_pos` with the first point. `Update` moves the character toward `_v_move_target` with `Vector3.MoveTowards` at `_f_move_speed * Time.deltaTime`. Once the distance is within 0.01, it pops the reached point and aims at the next one. When the list empties, it clears `_b_move` and calls the stored callback with `e_event_move._e_arrive` and the position. That is the whole life of a scripted move. Once ordered, it either runs to the end or sits forever.

The gap shows best next to `request_skill_wait`. A quest step can make every skill of a character wait and release them later through `_b_skill_wait` and `char_skill._b_wait`. A walk gets no such treatment, so a step that wants a character to stop mid-path, for example while a dialogue plays, has no way to do it. Nor can a step drop a walk it no longer wants. The only choice is to issue another `request_move_path`, which starts a new walk instead of stopping. The speed comes from `_f_move_speed`, a per-character field. A quest that wants one fast run has to change that field and remember to restore it, and that also changes every later non-scripted move. No step can ask whether a character is still walking or how far along it is.

Death has a small loose end too. `apply_dead` calls `reset_move()` and switches to `ai_dead`, but `_lst_move_path` and `_cb_arrive` keep the old order. `Update` returns early while `_b_dead` is set, so the callback never fires. The stale path and callback still hang on the character until some later order overwrites them.

My plan keeps the existing entry point and builds around it. The three-argument `request_move_path` stays, because the quest control code calls it with exactly those three arguments. It forwards to a new four-argument overload that takes a speed, where 0 or less means `_f_move_speed`. The overload does what the old method did. It also records how many points the order started with and the order's speed. I considered changing `_f_move_speed` for the length of the order and restoring it afterwards. That mutates a public tuning field that other code may read or set mid-walk, and a restore on cancel or death is easy to miss. A separate `_f_path_speed` that `Update` reads only while a path is active avoids both problems.

For holding, I follow the shape of `request_skill_wait`: a public bool `_b_move_wait` and a `request_move_wait(bool p_val)` setter. `Update` checks the hold after the existing `!_b_move || _b_dead` return. If the hold is set and a scripted path is active, it returns before moving. The hold deliberately applies only while `_lst_move_path` has points. `_b_move` and `_v_move_target` are probably also driven by ordinary moves through `set_move_target_pos` elsewhere, and a quest hold on a scripted walk should not freeze those. The hold is a state, like the skill wait, so it outlives the order it was set during. A new order issued while held stays held until released. I say so in the comment so nobody expects an order to clear it.

Cancelling stops the walk where the character stands. `cancel_move_path` clears the list, the start count, the order speed and `_cb_arrive`. It sets `_b_move` to false only if a scripted path was under way, so it never stops an unrelated ordinary move. It does not call the callback. The only event in use is `e_event_move._e_arrive`, and reporting an arrival that did not happen would mislead a quest step into advancing. A step that cancels a walk already knows it did. I use `_b_move = false` directly rather than `reset_move()`, because `Update` already clears that flag on arrival, while `reset_move` probably does more than stop the walk.

`apply_dead` calls `cancel_move_path()` just before `reset_move()`. That drops the stale path and callback at death. Nothing a caller hears changes, because the callback could not fire for a dead character before either.

For progress I add three small queries. `is_move_path` says whether a scripted walk is under way. `get_move_path_left` gives how many points remain, counting the one being walked to. `get_move_path_rate` gives the fraction of points reached, from the count recorded at order time. With no order under way the rate is 1, so a step polling for completion sees the walk as done. A fourth query, `get_move_path_target`, returns the final point of the walk, or the current position when none is running. This lets a step check where a character is headed without keeping its own copy of the target.

In `Update` the speed becomes a local. It is `_f_path_speed` when that is above 0 and a path is active, otherwise `_f_move_speed`. On final arrival I zero the start count and the order speed before calling the callback, alongside clearing `_b_move`. The reset has to come before the call because the callback may well issue the next `request_move_path`. Zeroing afterwards would wipe the new order's speed.

Two examples. Take an order with one path point A and target B, through the old three-argument call. Today the walk goes at `_f_move_speed`, 4 by default, so at a `deltaTime` of 0.02 each frame covers up to 0.08. Under the new code the forwarded speed is 0f, which is not above 0, so the same 4 applies and the same 0.08 per frame results. The existing caller is unaffected. With the four-argument call and `p_speed` 8, each frame covers up to 0.16 while the path is active. Once the callback runs, `_f_path_speed` is back to 0, so later ordinary moves go at 4 again.

For progress, that same order records a total of 2. Right after the order, two points remain and the rate is 0. After A is reached and popped, one remains and the rate is 0.5. After B, the list is empty, the total is reset to 0 and the rate reads 1. If `request_move_wait(true)` is called while walking toward B, the position stops changing each frame. `_t_state`, the appearance check and `update_ai` keep running because the hold check sits after them. `request_move_wait(false)` resumes toward B from where the character stopped.

The edge cases I want to pin down in tests follow. An order replaced mid-walk drops the first callback without calling it, which matches today's behaviour, and I now say so in the comment. A cancel with no scripted path leaves an ordinary move running. A hold set while no path is active has no effect until a path starts. A non-positive speed means the default. A death clears the pending callback, so a later revival and new order cannot be confused with the old one. A test should also cover a callback that immediately issues another order: the second walk must keep its own speed and total.

The class summary and the comment on `Update` change to mention holding, speed and stopping. The comment on `request_move_path` changes to say what happens to an order still under way. Nothing in the appearance handling, skills, HP carry-over or quest buffs changes. Every existing call, including the field writes to `_respawn_tf_group`, `_b_change_mtl` and `_cb_state`, compiles and behaves as before.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// What a quest's steps do to a character: its enemy row, scripted moves, the appearance state,
+/// What a quest's steps do to a character: its enemy row, scripted moves (held, sped up or slowed,
+/// stopped, followed), the appearance state,
 /// a skill cast on order, skill waits, death on order, the boss HP carried over, quest buffs.
 /// </summary>
 public partial class obj_container
@@ -28,6 +29,14 @@
 	/// </summary>
 	public float _t_appearance = 2f;
 	public float _t_state;
+	/// <summary>
+	/// The speed of the scripted move under way; 0 or less walks at _f_move_speed.
+	/// </summary>
+	public float _f_path_speed;
+	/// <summary>
+	/// A scripted move holds where it is until released; ordinary moves are not held.
+	/// </summary>
+	public bool _b_move_wait;
 	public List<quest_buff> _lst_quest_buff = new List<quest_buff>();
 
 	/// <summary>
@@ -41,6 +50,10 @@
 
 	List<Vector3> _lst_move_path = new List<Vector3>();
 	query_arrive_with_con _cb_arrive;
+	/// <summary>
+	/// How many points the scripted move under way started with, 0 when none is.
+	/// </summary>
+	int _move_path_total;
 
 	public info_enemy get_enemy_data()
 	{
@@ -48,9 +61,20 @@
 	}
 
 	/// <summary>
-	/// Walks through p_path's points (null: none) to p_target; p_callback hears the arrival.
+	/// Walks through p_path's points (null: none) to p_target at _f_move_speed; p_callback hears the arrival.
+	/// A scripted move still under way is dropped, its callback is not called.
 	/// </summary>
 	public void request_move_path(List<Vector3> p_path, Vector3 p_target, query_arrive_with_con p_callback)
+	{
+		request_move_path(p_path, p_target, p_callback, 0f);
+	}
+
+	/// <summary>
+	/// Walks through p_path's points (null: none) to p_target at p_speed (0 or less: _f_move_speed);
+	/// p_callback hears the arrival. A scripted move still under way is dropped, its callback is not called.
+	/// A hold set by request_move_wait stays until released.
+	/// </summary>
+	public void request_move_path(List<Vector3> p_path, Vector3 p_target, query_arrive_with_con p_callback, float p_speed)
 	{
 		_lst_move_path.Clear();
 		if (null != p_path)
@@ -58,8 +82,75 @@
 			_lst_move_path.AddRange(p_path);
 		}
 		_lst_move_path.Add(p_target);
+		_move_path_total = _lst_move_path.Count;
+		_f_path_speed = p_speed;
 		_cb_arrive = p_callback;
 		set_move_target_pos(_lst_move_path[0]);
+	}
+
+	/// <summary>
+	/// Stops the scripted move where the character stands; its callback is not called.
+	/// An ordinary move goes on.
+	/// </summary>
+	public void cancel_move_path()
+	{
+		bool _b_path = 0 < _lst_move_path.Count;
+		_lst_move_path.Clear();
+		_move_path_total = 0;
+		_f_path_speed = 0f;
+		_cb_arrive = null;
+		if (_b_path)
+		{
+			_b_move = false;
+		}
+	}
+
+	/// <summary>
+	/// The scripted move holds where it is (p_val) or walks on.
+	/// </summary>
+	public void request_move_wait(bool p_val)
+	{
+		_b_move_wait = p_val;
+	}
+
+	/// <summary>
+	/// A scripted move is under way.
+	/// </summary>
+	public bool is_move_path()
+	{
+		return 0 < _lst_move_path.Count;
+	}
+
+	/// <summary>
+	/// Points of the scripted move still ahead, the one walked to included.
+	/// </summary>
+	public int get_move_path_left()
+	{
+		return _lst_move_path.Count;
+	}
+
+	/// <summary>
+	/// How far the scripted move has got, 0 to 1 by points reached; 1 when none is under way.
+	/// </summary>
+	public float get_move_path_rate()
+	{
+		if (0 >= _move_path_total)
+		{
+			return 1f;
+		}
+		return (float)(_move_path_total - _lst_move_path.Count) / _move_path_total;
+	}
+
+	/// <summary>
+	/// Where the scripted move ends; the character's position when none is under way.
+	/// </summary>
+	public Vector3 get_move_path_target()
+	{
+		if (0 == _lst_move_path.Count)
+		{
+			return transform.position;
+		}
+		return _lst_move_path[_lst_move_path.Count - 1];
 	}
 
 	/// <summary>
@@ -133,6 +224,7 @@
 		{
 			_boss_hud.set_hp(this, 0f);
 		}
+		cancel_move_path();
 		reset_move();
 		change_state_ai(StateID.ai_dead);
 	}
@@ -147,7 +239,7 @@
 
 	/// <summary>
 	/// The appearance ends after its time and reports it; the combat AI runs; a move order walks
-	/// its path and reports the arrival.
+	/// its path at its own speed, unless held, and reports the arrival.
 	/// </summary>
 	void Update()
 	{
@@ -168,7 +260,12 @@
 		{
 			return;
 		}
-		transform.position = Vector3.MoveTowards(transform.position, _v_move_target, _f_move_speed * Time.deltaTime);
+		if (_b_move_wait && 0 < _lst_move_path.Count)
+		{
+			return;
+		}
+		float _speed = (0f < _f_path_speed && 0 < _lst_move_path.Count) ? _f_path_speed : _f_move_speed;
+		transform.position = Vector3.MoveTowards(transform.position, _v_move_target, _speed * Time.deltaTime);
 		if (0.01f < (transform.position - _v_move_target).magnitude)
 		{
 			return;
@@ -183,6 +280,8 @@
 			return;
 		}
 		_b_move = false;
+		_move_path_total = 0;
+		_f_path_speed = 0f;
 		query_arrive_with_con _cb_move = _cb_arrive;
 		_cb_arrive = null;
 		if (null != _cb_move)
